In search results, a company row shows the company name, but its initials are still worked out from a person's first and last name. Those fields say nothing about the company, so the initials cannot be relied on to match the name beside them. Company rows should get initials from the company name: the first letter or digit of each of the first two words that have one, in upper case, and an empty string when the name offers none. People and company contacts must keep the initials they get today.

The row already knows what kind of record it is, and Name acts on that: when TableId is Companies it returns CompanyName, otherwise it builds a full name from FirstName and LastName. Initials, right below it, makes no such choice. It always calls PersonNameHelper.Initials with the first and last name, whatever the row represents. So the two values meant to describe the same record can come from different fields, and for a company they always do.

Take a row with CompanyId 12, no CompanyContactId, CompanyName "harbour & vale supplies" and both person names null. Name gives "harbour & vale supplies", while Initials asks the person helper about two nulls. Whatever the helper returns for that, probably nothing useful, it cannot reflect the company. If the search did fill in a person's name on such a row, the result would be worse, because the initials would belong to somebody the row does not show. The adaptor copies CompanyName, both ids and the person names straight from the source item, so nothing in that assignment compensates for this.

The fix belongs in Initials itself, using the same TableId test as Name. Comparing against Companies, and not checking whether CompanyId has a value, matters: a company contact can carry a company id too, and its initials must stay personal. Sharing the condition Name uses keeps the two properties in step by construction. I could pass the company name to PersonNameHelper.Initials as if it were a first name, but that helper is about people and I would be guessing how it treats several words or symbols. A small private method that states its own rule is safer, and the person branch keeps exactly the call it has now.

The rule is a single pass over the name. A word begins after whitespace, and its initial is the first letter or digit in it, upper-cased invariantly so the result does not depend on the server's culture. Two initials are the limit, since that is what first plus last name suggests for a person. With the example above, "harbour" gives H, the lone ampersand gives nothing, "vale" gives V, and the scan stops there, so the result is "HV". "(Northern) 3 Rivers" gives "N3": the bracket is passed over and the digit counts, because a company name may well begin a word with a number.

A null, blank or purely symbolic company name yields an empty string. A null would push a check onto whoever displays the value, and falling back to the person's initials would bring the mismatch back. A one-word name gives a single letter, which I prefer to inventing a second one. Hyphenated words count as one word, and a suffix such as "Ltd" counts like any other, so "Marlow Ltd" becomes "ML". Stripping suffixes would need a list to maintain and would make the rule harder to predict. Characters outside the basic plane arrive as surrogate halves, which are not letters or digits to the char tests, so they are skipped without leaving half a character behind.

Because Initials is computed and has no setter, nothing that fills the record has to change, and the adaptor's assignments stand as they are. Consumers that read Initials will see different text for company rows, which is the purpose. The one thing worth checking is whether any screen already replaces the initials for companies itself; that would probably become redundant, not wrong. The comment at the top of the class speaks only of the name and the table following from the ids, so it should cover the initials as well.

Tests should pin down the choice of source as much as the letters. A company row with FirstName and LastName also filled in must still give the company's initials, and a row with both CompanyId and CompanyContactId set must give what PersonNameHelper.Initials returns for the same names, as must a row with neither id. Beyond that, the two examples above, a one-word name, extra spaces between words, and null, blank and symbol-only names cover the scan.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a person or company search result, where the two nullable company ids decide
- * which kind of record the row is. The display name and the reported table are both computed from
- * that choice rather than stored, so setting the ids correctly is what makes Name and TableId
- * agree.
+ * which kind of record the row is. The display name, the initials and the reported table are all
+ * computed from that choice rather than stored, so setting the ids correctly is what makes Name,
+ * Initials and TableId agree.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Attributes;
@@ -10,6 +10,7 @@
 using Ixledor.Dramevio.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
+using System.Text;
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
@@ -40,7 +41,11 @@
         /// </summary>
         public string Name => this.TableId == DramevioTableId.Companies ? this.CompanyName : PersonNameHelper.FullName(this.FirstName, this.LastName);
 
-        public string Initials => PersonNameHelper.Initials(this.FirstName, this.LastName);
+        /// <summary>
+        /// A company row takes its initials from the company name, so that they match Name. People
+        /// and company contacts take theirs from first and last name.
+        /// </summary>
+        public string Initials => this.TableId == DramevioTableId.Companies ? CompanyInitials(this.CompanyName) : PersonNameHelper.Initials(this.FirstName, this.LastName);
 
         /// <summary>
         /// People when neither CompanyId nor CompanyContactId is set. CompanyContacts whenever
@@ -58,5 +63,31 @@
         }
 
         public byte[] Image { get; set; }
+
+        private const int MaxCompanyInitials = 2;
+
+        /// <summary>
+        /// The first letter or digit of each word, in upper case, up to MaxCompanyInitials. Words
+        /// without a letter or digit, such as a lone ampersand, are passed over. Empty when the
+        /// name offers no initial at all.
+        /// </summary>
+        private static string CompanyInitials(string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName)) { return string.Empty; }
+
+            var initials = new StringBuilder(MaxCompanyInitials);
+            bool wordNeedsInitial = true;
+            foreach (char character in companyName)
+            {
+                if (char.IsWhiteSpace(character)) { wordNeedsInitial = true; }
+                else if (wordNeedsInitial && char.IsLetterOrDigit(character))
+                {
+                    initials.Append(char.ToUpperInvariant(character));
+                    if (initials.Length == MaxCompanyInitials) { break; }
+                    wordNeedsInitial = false;
+                }
+            }
+            return initials.ToString();
+        }
     }
 }
